The loan print preview puts a plural unit after the loan duration even when the duration is one. A one-year balloon loan shows "1 Years". A twelve-payment loan entered in months reaches "1 Months" when the duration is one month. The bi-weekly report always shows "1 Years" for a one-year term. On a document handed to a borrower this looks careless.

Wanted: every report that appends a unit word should use the singular when the duration is exactly 1, giving "1 Year" or "1 Month". Every other duration should read exactly as it does today.

The reports that append a unit to the duration do it by plain string concatenation. For reports 3, 5, 9, 11 and 15, case 0 of the m_DurationType switch writes m_Duration + " Years" into txtDuration. Case 1 writes m_Duration + " Months". Report 7 has no such switch for the unit and always writes m_Duration + " Years". Nothing checks the number, so a caller passing "1" gets "1 Years" or "1 Months". The captions in Text22 ("Duration of Loan in Years" and so on) are headings about the unit in general, so they read correctly in the plural and need no change.

The fix belongs in one place rather than eleven. I will add a small private static method to the form that takes the duration text and the singular unit word, and returns the text with the right form of the unit attached. Every " Years" and " Months" concatenation then calls it with "Year" or "Month". That keeps the six reports consistent. It also means a later change to the wording happens once. Writing an inline conditional at each of the eleven call sites would work, but it invites exactly the drift this file already shows, such as the "m_Duration+" and "m_Duration +" spacing differences between reports.

Deciding what counts as "one" is the main design question. The strings on this form are copied verbatim and formatted by the caller, so m_Duration is display text, not a number. I could parse it with double.TryParse, but the result would depend on culture, and I would have to decide whether "1.0" or "01" is singular. English normally says "1.0 years" anyway. A plain comparison of the trimmed text against "1" is predictable and matches what a user reads on the page. Every other value keeps the plural, including "0" (English says "0 years"), "1.5" and "12".

Null has to behave exactly as before. Today null + " Years" yields " Years", and the field's own doc comment promises that result. So the method checks for null before calling Trim, and in the plural branch it builds duration + " " + singular + "s". With null, C# turns that into " Years" or " Months" exactly as now. Surrounding spaces are also preserved. The trim only affects the test, not the output, so " 1 " produces " 1  Year" where it used to produce " 1  Years".

Two examples. Report 3 with m_Duration "15" and m_DurationType 0 shows "15 Years" today and still shows "15 Years" afterwards. Report 9 with m_Duration "1" and m_DurationType 1 shows "1 Months" today and "1 Month" afterwards. For report 7, m_Duration "1" moves from "1 Years" to "1 Year", and txtBaseOn still follows m_DurationType 0 or 1 as before.

Case 2 in the five switching reports writes the raw count with no unit, and it stays untouched. Report 1 appends nothing and never reads m_DurationType, so it is also unaffected. Its caller-supplied text is shown as given, as before. The tests already build report 1 with m_Duration "1", and that keeps producing plain "1" in txtDuration. The quick report is also built with m_Duration "36" and m_DurationType 1, and it still gets "36 Months".

Comments need care. The report 7 header comment says it "always appends " Years"", which stops being literally true, so I will reword it to say it always uses a year unit, singular for exactly 1. The example comments on case 1 in reports 3 and 5 are a good place to show the new singular case next to the existing "180 Months" and "120 Months" examples. The other example comments ("15 Years", "10 Years") stay true, and so does the m_Duration field comment about "30 Years" and the null case. I will leave those alone.

I will put the new method between InitializeComponent and the Load handler. It is only used by that handler, and it sits next to the code it serves. It is private and static and touches no form state, so no caller or field contract changes. The public fields, their defaults and the order of text assignments in each case stay as they are. The ReportSource assignment still comes last in each case.

A test should pin down the singular and the boundaries. Report 15 with m_Duration "1" and m_DurationType 0 should give txtDuration "1 Year". With type 1 it should give "1 Month". With "36" and type 1 it should still give "36 Months". Report 7 with "1" should give "1 Year". A null m_Duration in report 3 with type 0 should still give " Years". A value such as "10" or "1.5" should keep the plural, which guards against a looser match creeping in later.

One thing I still have to check is that none of the layouts relies on the exact " Years" suffix for formatting, for example a text object sized tightly. That is unlikely, because the value text is already variable width and shorter strings only leave more room.

@@ -150,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Appends a unit word to the duration text. When the text is exactly "1" (surrounding
+		/// spaces ignored) the singular is used, so one year reads "1 Year" rather than "1 Years".
+		/// Any other text, including null, gets the plural, giving the same result as before.
+		/// </summary>
+		private static string DurationWithUnit(string duration, string singular)
+		{
+			if (duration != null && duration.Trim() == "1")
+			{
+				return duration + " " + singular;
+			}
+			return duration + " " + singular + "s";
+		}
+
+		/// <summary>
 		/// Every case follows the same sequence: create the report, bind ds, set the header text
 		/// objects, adjust the duration text, then assign ReportSource. Each string key must name a
 		/// TextObject in that report's layout. The 'as' cast gives null for an object of another
@@ -243,14 +257,14 @@
 						// "Duration of Loan in Years".
 						case 0: 
 							(crbl.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration+ " Years";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Year");
 							(crbl.ReportDefinition.ReportObjects["Text22"] as 
 							   CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Years";
 							break;
-						// Example: m_Duration "180" gives "180 Months".
+						// Example: m_Duration "180" gives "180 Months", while "1" gives "1 Month".
 						case 1:
 							(crbl.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration+ " Months";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Month");
 							(crbl.ReportDefinition.ReportObjects["Text22"] as 
 							   CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Months";
 							break;
@@ -306,14 +320,14 @@
 						// Example: m_Duration "10" becomes "10 Years".
 						case 0: 
 							(crplyintonly.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration + " Years";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Year");
 							(crplyintonly.ReportDefinition.ReportObjects["Text22"] as 
 								CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Years";
 							break;
-						// Example: m_Duration "120" becomes "120 Months".
+						// Example: m_Duration "120" becomes "120 Months", while "1" becomes "1 Month".
 						case 1:
 							(crplyintonly.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration + " Months";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Month");
 							(crplyintonly.ReportDefinition.ReportObjects["Text22"] as 
 								CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Months";
 							break;
@@ -328,8 +342,9 @@
 					}
 					crystalReportViewer1.ReportSource = crplyintonly;
 					break;
-				// Report 7 always appends " Years" to m_Duration and never touches Text22. Here
-				// m_DurationType chooses the day-count text instead.
+				// Report 7 always gives m_Duration a year unit, "Year" for exactly 1 and "Years"
+				// otherwise, and never touches Text22. Here m_DurationType chooses the day-count
+				// text instead.
 				case 7:
 					CRPBiWeekly crpbw = new CRPBiWeekly();
 					crpbw.SetDataSource(ds);
@@ -346,7 +361,7 @@
 					(crpbw.ReportDefinition.ReportObjects["txtInterest"] as 
 						CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Interest;
 					(crpbw.ReportDefinition.ReportObjects["txtDuration"] as 
-						CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration + " Years";
+						CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Year");
 					(crpbw.ReportDefinition.ReportObjects["txtPaymentsperYear"] as 
 						CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_PaymentsperYear;
 					(crpbw.ReportDefinition.ReportObjects["txtRegular"] as 
@@ -417,13 +432,13 @@
 					{
 						case 0: 
 							(crpv.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration+ " Years";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Year");
 							(crpv.ReportDefinition.ReportObjects["Text22"] as 
 								CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Years";
 							break;
 						case 1:
 							(crpv.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration+ " Months";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Month");
 							(crpv.ReportDefinition.ReportObjects["Text22"] as 
 								CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Months";
 							break;
@@ -483,13 +498,13 @@
 					{
 						case 0: 
 							(crpad.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration + " Years";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Year");
 							(crpad.ReportDefinition.ReportObjects["Text22"] as 
 								CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Years";
 							break;
 						case 1:
 							(crpad.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration + " Months";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Month");
 							(crpad.ReportDefinition.ReportObjects["Text22"] as 
 								CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Months";
 							break;
@@ -542,13 +557,13 @@
 					{
 						case 0: 
 							(crpq.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration + " Years";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Year");
 							(crpq.ReportDefinition.ReportObjects["Text22"] as 
 								CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Years";
 							break;
 						case 1:
 							(crpq.ReportDefinition.ReportObjects["txtDuration"] as 
-								CrystalDecisions.CrystalReports.Engine.TextObject).Text = m_Duration + " Months";
+								CrystalDecisions.CrystalReports.Engine.TextObject).Text = DurationWithUnit(m_Duration, "Month");
 							(crpq.ReportDefinition.ReportObjects["Text22"] as 
 								CrystalDecisions.CrystalReports.Engine.TextObject).Text = "Duration of Loan in Months";
 							break;
